Turning on ShowShortCuts puts a number on each tab, but typing that number does nothing, because the backstage ignores every key. The numbers should work. While they are showing, typing one, on the top row or the numeric pad, should select that tab. With ten or more tabs, two-digit numbers must be reachable: a first digit that could continue waits briefly, and Escape takes it back. Digits typed into text fields must still go there, and disabled or hidden tabs must not open. Numbers should follow the current tab order each time they are shown, so that no two tabs share one.

ShowShortCuts opens a tooltip on each MyTabItem that has one and replaces the "Click" placeholder with GetTabIndex plus one. A number beside a tab reads as an invitation to press that key. OnKeyDown does not honour it: its switch has an empty case for Key.Up and an empty default, so every key falls through without effect. The overlay is a label with nothing behind it, and the gap sits entirely in this class, which both draws the numbers and receives the keys.

The first thing I need is a reliable link from a number to a tab. I could compute it backwards at key time, treating a typed 3 as index 2. But the setter deliberately leaves any other tooltip text alone, so a tab with its own text shows no number, and opening it by an invisible one would be surprising. I therefore record the tab in a dictionary at the moment its number is written, so that what can be typed is exactly what is on screen.

That exposes a weakness in the numbering. The placeholder test only matches the first time: after that the tooltip content is an integer, no longer "Click", so the branch is skipped on every later showing. If I registered tabs only under the present condition, the shortcuts would work once and then go dead after the overlay is switched off and on. The condition has to accept content that is already an integer as well.

Accepting integers also cures stale labels. Take three tabs A, B and C, shown once as 1, 2 and 3, and then a new tab D with the placeholder placed in front. Under the present lines the next showing gives D the number 1 while A still says 1. With the wider condition every numbered tab is recalculated, so D, A, B and C read 1, 2, 3 and 4. Unique numbers were a nicety while they were decoration, but they are a requirement once they select something. Text supplied as a string, even "3", is still left as it is and gets no shortcut.

Next comes the question of more than nine tabs. Selecting on the first digit would make 10, 11 and 12 unreachable, because 1 would always win. Waiting after every digit would make the common case sluggish. So I wait only when it matters: if some longer number on display begins with what has been typed, a DispatcherTimer runs for 800 milliseconds, and otherwise the tab opens at once. System.Windows.Threading is already in use here for the deferred selection handling, so this brings no new import.

With twelve numbered tabs, all enabled and visible, pressing 2 today reaches the default case and nothing happens. Under the new lines the typed number is 2, none of 10, 11 or 12 starts with 2, and tab 2 is selected immediately. Pressing 1 gives a number that can still grow, so the timer starts. A following 2 makes 12, which cannot grow, and tab 12 opens. If nothing follows, the tick opens tab 1.

A number that fits nothing needs a clear rule. With the same twelve tabs, 1 followed by 5 makes 15, which is neither a tab nor the start of one. I drop the whole entry instead of falling back to tab 1 or reinterpreting the 5, since either guess would move the user somewhere they did not ask for. TypeDigit returns false in that case and the event is left unhandled. A lone 0 ends the same way, because the prefix search only considers heads greater than zero and the labels start from index plus one.

Availability is checked when the key arrives and again when the timer fires. A tab that is disabled or not visible is treated as though its number were absent, both as a target and as a reason to wait. If tabs 10 to 12 are all disabled, pressing 1 opens tab 1 without a pause. If tab 1 alone is disabled, 1 still waits because 10 is reachable, and the tick then does nothing but clear the entry.

The riskiest part is stealing input. KeyDown bubbles, so a digit typed into an editor inside the backstage passes through this override before it becomes text, and marking it handled would swallow the character. I return early when the original source is a TextBoxBase or a PasswordBox, which should also cover composite editors that host an ordinary text box inside. I skip repeats too, otherwise holding 1 would turn into 11, and anything with Control held, since that is probably an application command. Shift is allowed, because some keyboard layouts need it for the top-row digits.

The present override never calls the base method, and I keep it that way. Restoring it would bring back whatever the ribbon control does with arrows and Escape, which is a separate decision. The same goes for the empty Key.Up case: it has no effect now, and it has none after the switch gives way to explicit conditions. Escape is claimed only when a number is half typed, so at any other moment it travels on as it does today.

Selection goes through SelectedTab, which the header comment says MyTabItem already sets on this control, so the usual change handling runs and the content panels swap as they do for a click. That handler casts the new value to MyTabItem. The dictionary holds only MyTabItem values, so a shortcut can never trigger, on the new value, the invalid cast that the comment there warns about.

The pending number must not outlive its context. If the user types 1 and then clicks another tab within the pause, the tick would pull them away from their choice, so the selection handler clears the entry first. The ShowShortCuts setter clears it as well, together with the dictionary, so switching the overlay off halfway through a number leaves nothing to fire. I do not switch the overlay off after a successful pick: the property belongs to whoever set it, and a caller that tracks the state itself would fall out of step.

For existing callers nothing changes in shape. The control is still created with a parameterless constructor and handed out through GetBackStageControl, and all the new members are private. One thing still has to be checked in the running program: the override only sees keys while focus is somewhere inside the backstage. If the code that turns the overlay on leaves focus elsewhere, it will probably have to move it, and I would rather not grab focus from a property setter.

Tests should pin down that a single digit selects at once when no longer number starts with it, that 1 waits and then resolves among twelve tabs, and that 1 then 2 reaches tab 12. They should also cover 1 then 5 leaving the selection alone, Escape cancelling, a digit in a TextBox staying unhandled, and a disabled tab refusing to open. The most valuable one switches the overlay on, off and on again with a tab inserted in between, then checks that labels and selected tabs still agree.

@@ -1,6 +1,7 @@
 /*
  * Backstage view that shows and hides each tab's content panel as the selection moves, and can
- * overlay numbered shortcut tooltips on its tabs. The constructor picks a control template from
+ * overlay numbered shortcut tooltips on its tabs; while they show, typing a tab's number selects
+ * that tab. The constructor picks a control template from
  * application resources by the current theme name, then applies a shared style. On a selection
  * change, the outgoing MyTabItem's TabContent is collapsed, the incoming one is made visible, and
  * PreviousTab is left pointing at the newly selected tab. MyTabItem reads Registered and sets
@@ -26,6 +27,9 @@
         public MyBackStage()
         {
             SelectedTabChanged += MyBackStage_SelectedTabChanged;
+            // Time allowed for a further digit when the number typed so far could still grow.
+            _ShortCutTimer.Interval = TimeSpan.FromMilliseconds(800);
+            _ShortCutTimer.Tick += ShortCutTimer_Tick;
             // Only three themes have dedicated templates; under any other theme the default
             // template is kept, while the style below is applied in every case.
             if (ThemeManager.ApplicationThemeName == Convert.ToString(Theme.Office2013DarkGray))
@@ -46,6 +50,12 @@
         }
         public MyTabItem PreviousTab;
         BaseControl _CurrBaseControl;
+
+        // The numbers currently shown on the tabs, each with the tab it opens.
+        readonly Dictionary<int, MyTabItem> _ShortCutTabs = new Dictionary<int, MyTabItem>();
+        readonly DispatcherTimer _ShortCutTimer = new DispatcherTimer();
+        // The number typed so far, or 0 when no number is half typed.
+        int _TypedNumber;
 
         /// <summary>
         /// Resolved on first access and cached, so later reads return the same control without
@@ -66,7 +76,8 @@
         bool _ShowShortCuts;
         /// <summary>
         /// Toggles the tooltips that MyTabItem attaches to its tabs; tabs that are not MyTabItem or
-        /// have no tooltip are skipped.
+        /// have no tooltip are skipped. While it is on, typing the number shown on a tab selects
+        /// that tab.
         /// </summary>
         public bool ShowShortCuts
         {
@@ -75,6 +86,8 @@
             set
             {
                 _ShowShortCuts = value;
+                ResetTypedNumber();
+                _ShortCutTabs.Clear();
                 foreach (BackstageTabItem item in Tabs)
                 {
                     if (item is MyTabItem && ((MyTabItem)item).ToolTip!=null)
@@ -85,10 +98,13 @@
                         {
                             // "Click" is the placeholder MyTabItem gives a tab that had no tooltip
                             // text. It is replaced with GetTabIndex plus one, so the tab at index
-                            // 2 shows 3. Any other text is left as is.
-                            if (Convert.ToString(mToolTip.Content) == "Click")
+                            // 2 shows 3. An int is a number from an earlier showing and is brought
+                            // up to date. Any other text is left as is and gets no shortcut.
+                            if (Convert.ToString(mToolTip.Content) == "Click" || mToolTip.Content is int)
                             {
-                                mToolTip.Content = GetTabIndex(item) + 1;
+                                int number = GetTabIndex(item) + 1;
+                                mToolTip.Content = number;
+                                _ShortCutTabs[number] = (MyTabItem)item;
                             }
                             mToolTip.PlacementTarget = item;
                             mToolTip.Placement = PlacementMode.Right;
@@ -102,6 +118,28 @@
         /// fills it so each element is registered only once per backstage.
         /// </summary>
         internal Dictionary<FrameworkElement, bool> Registered = new Dictionary<FrameworkElement, bool>();
+        private bool CanOpenShortCut(int number)
+        {
+            MyTabItem tab;
+            return _ShortCutTabs.TryGetValue(number, out tab) && tab.IsEnabled && tab.IsVisible;
+        }
+        /// <summary>
+        /// True when a longer number that can be opened begins with the given one, as 12 does with 1.
+        /// </summary>
+        private bool CanGrowShortCut(int number)
+        {
+            foreach (int shown in _ShortCutTabs.Keys)
+            {
+                for (int head = shown / 10; head > 0; head /= 10)
+                {
+                    if (head == number && CanOpenShortCut(shown))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         private void mToolTip_Closed(object sender, RoutedEventArgs e)
         {
             ToolTip mtoolTip = (ToolTip)sender;
@@ -113,6 +151,9 @@
         }
         private void MyBackStage_SelectedTabChanged(object sender, RibbonPropertyChangedEventArgs e)
         {
+            // A half-typed number must not override a selection made in the meantime.
+            ResetTypedNumber();
+
             // Both old and new values are cast to MyTabItem, so a selected tab of any other type
             // raises an InvalidCastException here.
             MyTabItem vMyTabItem = (MyTabItem)e.NewValue;
@@ -138,13 +179,70 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Up:
-                    break;
-                default:
-                    break;
-            }
+            // The base handling is not called for any key. Digits typed into a text field belong
+            // to that field, and a held key must not count as several digits.
+            if (!ShowShortCuts || e.IsRepeat
+                || e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox
+                || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return;
+            }
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                e.Handled = TypeDigit(e.Key - Key.D0);
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                e.Handled = TypeDigit(e.Key - Key.NumPad0);
+            }
+            else if (e.Key == Key.Escape && _TypedNumber > 0)
+            {
+                ResetTypedNumber();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Adds a digit to the typed number and opens its tab, at once or after a pause if the
+        /// number could still grow. Returns false, and forgets the number, when no tab fits it.
+        /// </summary>
+        private bool TypeDigit(int digit)
+        {
+            int number = _TypedNumber * 10 + digit;
+            ResetTypedNumber();
+            bool canGrow = CanGrowShortCut(number);
+            if (!canGrow && !CanOpenShortCut(number))
+            {
+                return false;
+            }
+            _TypedNumber = number;
+            if (canGrow)
+            {
+                _ShortCutTimer.Start();
+            }
+            else
+            {
+                OpenTypedTab();
+            }
+            return true;
+        }
+        private void OpenTypedTab()
+        {
+            int number = _TypedNumber;
+            ResetTypedNumber();
+            // The tab may have been disabled or hidden during the pause.
+            if (CanOpenShortCut(number))
+            {
+                SelectedTab = _ShortCutTabs[number];
+            }
+        }
+        private void ResetTypedNumber()
+        {
+            _ShortCutTimer.Stop();
+            _TypedNumber = 0;
+        }
+        private void ShortCutTimer_Tick(object sender, EventArgs e)
+        {
+            OpenTypedTab();
         }
         protected override void OnSelectedTabChanged(BackstageTabItem oldValue)
         {
